The popup hints cut each other off. When a second hint arrives while one is still on screen, the first one vanishes at once, so quick-fire events mean the player barely sees the earlier message. An enum value with no matching entry also wipes out whatever hint was showing and shows nothing in its place. Hints that arrive during a visible one should wait and then show for their full time, in order, without repeating the same hint. The game-success hint should still cut in straight away. An invalid value should leave the screen untouched.

Right now ShowHint handles every incoming hint the same way. If m_CurShow is non-null and active, it stops and rewinds the animation, hides m_CurShow and GameSuccess, and clears m_CurShow. Only after that does it check whether the cast enum value indexes into Hints. A valid value then activates the new object, plays ANIMA_NAME, and restarts the CloseHint coroutine, which hides the object after m_WaitTime. So the newest hint always wins and the older one loses whatever time it had left.

The cause is simple: the component has no memory of hints it could not show yet. There is exactly one slot, m_CurShow, and the only way to free it for a newcomer is to empty it. The comments in ShowHint describe this as deliberate ("only one hint shows at a time"). But one-at-a-time does not have to mean latest-wins. Showing them one after another keeps the one-at-a-time rule and still lets every message be read.

Take a concrete sequence. Hint A arrives at time 0 and hint B at 0.5 seconds. Today A is hidden at 0.5 and B shows until 1.75, so A is on screen for half a second. With a queue, A stays until 1.25. CloseHint then finds B waiting and shows it, and B stays until 2.5. Now take a value whose index is at or past Hints.Length while A is showing. Today A is hidden and nothing replaces it, which the existing comment admits. With the range check moved to the front, the call returns before touching anything and A keeps its full time. A negative value also passes today's check, since index < Hints.Length holds for -1, and then indexes Hints with -1. The new check rejects index < 0 too.

I will hold the waiting hints in a Queue of ENDestroyHints. That needs System.Collections.Generic next to the existing System.Collections import. I queue the enum values rather than the GameObjects because the game-success case keys off the enum value, and the displayed object is derived from it anyway. I also keep the current enum value in a field beside m_CurShow. Without it, a repeat of the hint already on screen would be queued and shown twice in a row. If the hint is already current or already waiting, I drop it. That handles a burst of identical events without flooding the screen.

Game success is the exception. It ends the round, and making it wait behind several minor hints would delay the one message that matters. When it arrives, it keeps today's cut-off behaviour, hiding the visible hint, and it also clears the queue, because stale hints have no place after the win. A repeated game success while one is showing still restarts it, exactly as now.

The display part of the old ShowHint moves into a private method so that CloseHint can call it when it dequeues the next hint. That method records the current hint, activates the object, turns on GameSuccess for the success value, stops and rewinds the animation before playing it, stops any coroutines, and starts a fresh CloseHint. The stop and rewind used to happen only in the cut-off branch. Now a queued hint starts right after the previous one closes, and the animation from that one may still be running. Rewinding it always makes every hint animate from the start. Calling StopAllCoroutines from inside CloseHint stops the coroutine that is already on its last statement, and the newly started one is unaffected, so draining the queue from there is safe.

One new risk has to be covered. Showing a hint now depends on the visible one closing through the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the object is deactivated mid-hint, m_CurShow would stay active forever. Every later hint would then queue and never show, which is a worse failure than today's. I will add an OnDisable that hides the current hint and GameSuccess, clears m_CurShow and empties the queue. Because OnDisable also runs while a scene tears down, I check GameSuccess and m_CurShow with Unity's null comparison before touching them. If m_CurShow is deactivated by something else while the queue is non-empty, the "showing" test is false, so the next hint displays at once and the queue keeps draining afterwards, which is acceptable.

The event registration in Awake and OnDestroy stays as it is, and ShowHint keeps its public signature. EventDispatcher still finds it by name, and any direct caller still compiles. The comments at the top of the file, in ShowHint and on CloseHint described the cut-off rule and the hide-then-ignore behaviour for bad values. They are rewritten to describe queueing, the success exception and the early return.

A test should pin down several cases. Two different hints in quick succession both show, in arrival order, each for the full wait. The same hint sent twice while showing appears once. Game success during a visible hint replaces it at once and leaves nothing queued. An out-of-range or negative value changes nothing on screen. Disabling the component while a hint and a queue exist leaves nothing visible, and after re-enabling, a new hint shows immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows one hint object at a time for the show-hint event, picking it from Hints by the enum
- * value, and hides it after 1.25 seconds through a coroutine.
+ * value, and hides it after 1.25 seconds through a coroutine. Hints that arrive while one is
+ * showing wait in a queue and show in turn; the game-success hint cuts in at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICtrlPopupHints : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     /// 当前显示的Hint;
     /// </summary>
     private GameObject m_CurShow;
+    private ENDestroyHints m_CurHint;
+
+    /// <summary>
+    /// Hints waiting for the current one to close, oldest first.
+    /// </summary>
+    private Queue<ENDestroyHints> m_Pending = new Queue<ENDestroyHints>();
 
     WaitForSeconds m_WaitTime = new WaitForSeconds(1.25f);
 
@@ -32,13 +40,30 @@
 
     public void ShowHint(ENDestroyHints hint)
     {
-        // A hint that is still visible is cut off first: its animation stops and rewinds and its
-        // objects hide, so only one hint shows at a time.
-        if (m_CurShow != null && m_CurShow.activeSelf)
+        int index = (int)hint;
+        // Enum values with no matching Hints entry are ignored and leave the current hint alone;
+        // the enum order has to match the array order.
+        if (index < 0 || index >= Hints.Length)
         {
-            Animation.Stop();
-            Animation.Rewind();
+            return;
+        }
 
+        bool showing = m_CurShow != null && m_CurShow.activeSelf;
+        if (showing && hint != ENDestroyHints.enGameSuccess)
+        {
+            // A hint that is still visible runs its full time; the new one waits its turn unless
+            // it is already showing or already waiting.
+            if (hint != m_CurHint && !m_Pending.Contains(hint))
+            {
+                m_Pending.Enqueue(hint);
+            }
+            return;
+        }
+
+        // Game success cuts off a visible hint and drops the waiting ones, so only one hint
+        // shows at a time and nothing stale follows it.
+        if (showing)
+        {
             m_CurShow.SetActive(false);
 
             if (GameSuccess.activeSelf)
@@ -47,28 +72,34 @@
             }
             m_CurShow = null;
         }
+        if (hint == ENDestroyHints.enGameSuccess)
+        {
+            m_Pending.Clear();
+        }
 
-        int index = (int)hint;
-        // Enum values with no matching Hints entry are ignored, even though any earlier hint has
-        // already been hidden; the enum order has to match the array order.
-        if (index < Hints.Length)
+        Display(hint);
+    }
+
+    private void Display(ENDestroyHints hint)
+    {
+        m_CurHint = hint;
+        m_CurShow = Hints[(int)hint];
+        m_CurShow.SetActive(true);
+
+        if (hint == ENDestroyHints.enGameSuccess)
         {
-            m_CurShow = Hints[index];
-            m_CurShow.SetActive(true);
-
-            if (hint == ENDestroyHints.enGameSuccess)
-            {
-                GameSuccess.SetActive(true);
-            }
-            Animation.Play(ANIMA_NAME);
-            StopAllCoroutines();
-            StartCoroutine(CloseHint());
+            GameSuccess.SetActive(true);
         }
+        Animation.Stop();
+        Animation.Rewind();
+        Animation.Play(ANIMA_NAME);
+        StopAllCoroutines();
+        StartCoroutine(CloseHint());
     }
 
     /// <summary>
-    /// ShowHint starts this coroutine for each hint it shows, after stopping the one an older hint
-    /// started, so each hint hides m_WaitTime after it shows.
+    /// Display starts this coroutine for each hint it shows, after stopping any older one, so each
+    /// hint hides m_WaitTime after it shows; then the next waiting hint, if any, is shown.
     /// </summary>
     IEnumerator CloseHint()
     {
@@ -83,6 +114,29 @@
 
             m_CurShow = null;
         }
+
+        if (m_Pending.Count > 0)
+        {
+            Display(m_Pending.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Disabling stops the close coroutine, so the visible hint and the waiting ones are dropped
+    /// here instead of blocking every later hint.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_CurShow != null)
+        {
+            m_CurShow.SetActive(false);
+            m_CurShow = null;
+        }
+        if (GameSuccess != null && GameSuccess.activeSelf)
+        {
+            GameSuccess.SetActive(false);
+        }
+        m_Pending.Clear();
     }
 
     private void OnDestroy()
